The rank variation figures do not describe the match being played. The per-match variation is set to zero when a ranked match starts, but a rank update never adds to it, so it says nothing about how far the player moved. The last-round figures go stale too: after a round in an invalid match, or one whose rank update fails, they still hold an earlier round's change, even one from a previous match.

The per-match figure should total the rank changes actually made. A round that changes no rank should report zero, and every ranked match should start with all variations at zero.

The class keeps three rank variation numbers: `___lastSurvivorRankVariation`, `___lastMonsterRankVariation` and `___matchRankVariation`. The first two are written in `UpdateRank`, each next to the rank it describes. The third is zeroed in `StartRankedMatch`, and `UpdateRank` does not even take it as a parameter. Since these patches replace the game's methods, the game's own code probably no longer fills it in either, so a total that gets reset is never built up.

The second weakness is in the last-round fields. Both branches of `UpdateRank` assign them only under `!Global.IsInvalid`. When the match is invalid, the rank is rightly left alone, but the variation field keeps whatever the previous valid round put there. Anything that reads the field after such a round sees a rank change that did not happen.

The order of the two writes has a similar effect. Today the variation is stored first and the encrypted rank is set afterwards through `EncryptedIntSetter.Invoke`. If that reflective call throws, the field announces a change that was never stored. If something throws earlier, for instance while the round score is being read, the field still holds the older value. The comment below the branches says that an exception is logged and the game's method is still skipped, so nothing repairs the field later in that call.

Two valid rounds for a survivor show the gap. Suppose `MMR` is 1200 and `Emblems.Calculate` gives 15, then the next call gets 1215 and a variation of 10. The present lines store ranks 1215 and 1225 and last variations 15 and 10, while `___matchRankVariation` stays at 0. With the new lines the ranks and last variations are the same, and the match total goes to 15 and then to 25.

Now suppose a third round is played after the match has become invalid. Today the rank stays at 1225 and `___lastSurvivorRankVariation` still reads 10, as if the third round had earned it. With the new lines the rank also stays at 1225, the last variation reads 0, and the total stays at 25. Keeping 25 is right, because the first two rounds really did move the rank and nothing takes those points back.

To get the zero, I clear the field of the team being updated as soon as the team is known, before any reflection runs. The alternative is an `else` on the validity check that assigns 0, but that covers only invalid matches and would need a second assignment for the exception path. Clearing first handles both with one rule: the field is 0 unless this call stores a rank. Only the field of the team concerned is cleared there, because the other side's last round is not what this call reports on.

The two branches differ only in which rank object and which field they use, and adding the total to both would duplicate one more line. I therefore check validity once, calculate the variation once, and pick the rank object by team. The setter call comes first, then the last-round field, then the total, so a throwing setter leaves the last-round field at 0 and the total unchanged. `___survivorRank` and `___monsterRank` are still the same objects handed to the same setter with `MMR + variation`, so the stored ranks do not change.

In an invalid match I do not write the rank with a variation of 0, even though that would make the code flatter. It would store the `MMR` argument, and I cannot be sure that it always equals the stored rank. Skipping the write, as today, is the safe choice. The total is a single number for the match, so if a player's side changed between rounds it would sum the changes to both ranks.

`StartRankedMatch` has to change as well. It resets the match total, but the last-round fields survive from the previous match until the first round ends. I clear both fields there, not just the one for the chosen team, since neither figure belongs to the new match. The call to `AddMatchPlayed` is left as it is.

For callers, the visible differences are the three variation numbers. `UpdateRank` still sets `__result` to 0. The new parameters use Harmony's `___` field injection, which binds by name, and all three fields are already injected as `ref int` somewhere in the class, so their names and types are known to work. How the patches get registered still has to be checked, but registration by method name would not notice extra injected parameters. Other code I know of compares `PlayerLevel` with 1000, and levels are not involved here.

Since the patch methods are static and take their fields by reference, a test can call them directly where the game types are available. It should pin down that two valid rounds add up in the match total, that an invalid round gives a last variation of 0 with rank and total unchanged, and that a failing rank write leaves the last variation at 0 and the total as it was. It should also check that starting a match zeroes all three numbers, and that a survivor update does not touch the monster field, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Replaces the game's rank and experience bookkeeping. Rank changes come from the mod's own score
- * calculation and are dropped for matches marked invalid. Match counting resets the per-match
- * variation. Experience levels up to a cap of 1000. Private fields are reached through Harmony's
- * ___ injection and by reflection, and each patch skips the game's method.
+ * calculation and are dropped for matches marked invalid. Match counting resets the rank
+ * variations, and every rank change is added to the per-match one. Experience levels up to a cap
+ * of 1000. Private fields are reached through Harmony's ___ injection and by reflection, and each
+ * patch skips the game's method.
  */
 using HarmonyLib;
 using System;
@@ -16,13 +17,25 @@
         /// Sets the new rank for the team (__args[1]) to MMR + Emblems.Calculate(last round score),
         /// e.g. 1200 with a variation of 15 gives 1215. The generic TryGetCurrentGame is built for
         /// the game-data type found by name, and its out argument comes back through args[0].
+        /// The variation is kept as the team's last one and added to the per-match total. If no
+        /// rank is stored, the team's last variation is 0 and the total is unchanged.
         /// </summary>
-        public static bool UpdateRank(object[] __args, ref int __result, ref int ___lastMonsterRankVariation, ref object ___monsterRank, ref int ___lastSurvivorRankVariation, ref object ___survivorRank)
+        public static bool UpdateRank(object[] __args, ref int __result, ref int ___lastMonsterRankVariation, ref object ___monsterRank, ref int ___lastSurvivorRankVariation, ref object ___survivorRank, ref int ___matchRankVariation)
         {
             try
             {
                 int MMR = (int)__args[0];
                 Teams team = (Teams)__args[1];
+                // Cleared before anything can fail, so that an invalid match or an exception does
+                // not leave the variation of an earlier round behind.
+                if (team == Teams.Survivors)
+                {
+                    ___lastSurvivorRankVariation = 0;
+                }
+                else
+                {
+                    ___lastMonsterRankVariation = 0;
+                }
                 Type gameDataType = AccessTools.TypeByName("Logic.Mode.WhiteNoiseGameData");
                 MethodInfo TryGetCurrentGameGeneric = typeof(Milkstone.GameUtils.Mode.GameManager).GetMethod("TryGetCurrentGame").MakeGenericMethod(gameDataType);
                 Type EncryptedInt = AccessTools.TypeByName("Logic.EncryptedInt");
@@ -32,25 +45,23 @@
                 object currentGame = args[0];
                 MethodInfo GetLastRoundScore = gameDataType.GetProperty("LastRoundScore").GetGetMethod();
                 Scoring score = (Scoring)GetLastRoundScore.Invoke(currentGame, null);
-                if (team == Teams.Survivors)
+                if (!Global.IsInvalid)
                 {
-                    if (!Global.IsInvalid)
+                    int variation = Emblems.Calculate(score);
+                    object rank = team == Teams.Survivors ? ___survivorRank : ___monsterRank;
+                    // The rank is stored in an encrypted int, so the value goes through its
+                    // Value setter by reflection. It is written before the variations, so that
+                    // they only count a change that was really stored.
+                    EncryptedIntSetter.Invoke(rank, new object[] { MMR + variation });
+                    if (team == Teams.Survivors)
                     {
-                        int variation = Emblems.Calculate(score);
                         ___lastSurvivorRankVariation = variation;
-                        // The rank is stored in an encrypted int, so the value goes through its
-                        // Value setter by reflection.
-                        EncryptedIntSetter.Invoke(___survivorRank, new object[] { MMR + variation });
                     }
-                }
-                else
-                {
-                    if (!Global.IsInvalid)
+                    else
                     {
-                        int variation = Emblems.Calculate(score);
                         ___lastMonsterRankVariation = variation;
-                        EncryptedIntSetter.Invoke(___monsterRank, new object[] { MMR + variation });
                     }
+                    ___matchRankVariation += variation;
                 }
                 // Always reports 0 to the caller. On any exception the error is logged and the
                 // game's method is still skipped.
@@ -64,14 +75,18 @@
         }
 
         /// <summary>
-        /// Starts a ranked match by zeroing the per-match variation and recording a match played
-        /// for the chosen team. Nothing else from the game's method runs.
+        /// Starts a ranked match by zeroing the per-match variation and the last variation of
+        /// both teams, and recording a match played for the chosen team. Nothing else from the
+        /// game's method runs.
         /// </summary>
-        public static bool StartRankedMatch(object[] __args, global::PlayerProgressManager __instance, ref int ___matchRankVariation, object ___monsterMatches, object ___survivorMatches)
+        public static bool StartRankedMatch(object[] __args, global::PlayerProgressManager __instance, ref int ___matchRankVariation, ref int ___lastMonsterRankVariation, ref int ___lastSurvivorRankVariation, object ___monsterMatches, object ___survivorMatches)
         {
             Teams team = (Teams)__args[0];
             MethodInfo AddMatchPlayed = typeof(global::PlayerProgressManager).GetMethod("AddMatchPlayed", BindingFlags.NonPublic | BindingFlags.Instance);
             ___matchRankVariation = 0;
+            // The last variations belong to the previous match until a round of this one ends.
+            ___lastMonsterRankVariation = 0;
+            ___lastSurvivorRankVariation = 0;
             AddMatchPlayed.Invoke(__instance, new object[] { team == Teams.Monsters ? ___monsterMatches : ___survivorMatches });
             return false;
         }
